When the remote server reports an error, the wrapper's callers only get an InvalidOperationException whose message holds the code as text. To react to a particular code they have to parse that text, and a lookup that comes back OK but without a list is just as hard to recognise. Callers should be able to read the server's ErrorCode as a value from the exception thrown by all three service calls, including after the exception has been serialized. Existing catch blocks for InvalidOperationException and the current message texts must keep working unchanged.

All three service calls end the same way when the server does not report success: they throw a plain InvalidOperationException and put the error into its message. At that moment the method holds a proper error object, which it has just compared with ErrorCode.OK, and it flattens that object to a string. Whatever catches the exception has only the string left. The comments in the file say as much: the provider's handler can get back to an ErrorCode only if the message text parses as an integer.

This is awkward for anyone who wants to act on a specific code. They must know that the message is really a number in disguise, parse it, and hope nobody makes the text friendlier one day. The methods do not even build it the same way: RegisterService formats error.value, while FindService and DeregisterService format error itself. Whether the two forms always give the same text depends on how ErrorCode overrides ToString, which a caller should not have to care about.

FindService has one more case. Its success condition requires both an OK code and a non-null list, so an OK answer with a null list lands in the throwing branch too. The exception then carries the text of the OK code, which reads oddly and can only be understood by comparing strings. With the code available as a value, a caller can compare it with ErrorCode.OK and know that the server answered but delivered no list.

The simplest way that breaks nobody is a small exception class derived from InvalidOperationException with a read-only ServerError property of type ErrorCode. Every catch block for InvalidOperationException still catches it, and an "is" test still succeeds. Only code comparing the exact runtime type would notice, and the provider's error handler should be checked for that, although it probably looks at the message alone. I keep the constructor's message parameter separate from the error, so each method passes exactly the text it passes today.

I considered the exception's Data dictionary instead. It would avoid a new type, but it swaps an untyped message for an untyped entry: callers would need to know a key and cast the value. I also considered remembering the last error on the wrapper. That is worse, because the connection is opened once and reused, so a later call could overwrite the value before the first caller reads it. Besides, the provider walks the methods of IWrappedTDSServer by reflection, and a property added to that interface would turn up there as an extra accessor method. The interface therefore stays as it is.

Since this code lives next to remoting, the exception has to survive serialization. Marking the class serializable is not enough: Exception implements ISerializable, so an additional field is lost unless it is written in GetObjectData and read back in the matching constructor. I do both, under one shared key, and call the base implementation so that message and stack trace travel as before. This needs ErrorCode itself to be serializable, which it very probably is, because the proxy already returns it from remote calls. A receiving process would also have to be able to load the new type, whereas InvalidOperationException is available everywhere; if the exception is ever sent to another process, that deserves a look.

Take RegisterService with a server error whose value is 5. Today the caller gets an InvalidOperationException with the message "5" and nothing else. Afterwards the caller gets a TDSServerException with the same message "5", and ServerError is the error object whose value is 5. A handler that parses the message sees no difference, and a caller that wants the code reads the property.

Now take FindService when the server returns ErrorCode.OK and a null list. Today that gives an InvalidOperationException whose message is the text of the OK code. Afterwards the message is the same text, and ServerError equals ErrorCode.OK. I leave the choice to throw here alone, since the method promises never to hand out a null array, and I state the meaning of OK both there and on the property, because an exception holding a success code is otherwise surprising.

The constructor of the wrapper is not part of this. It reports a failed connection with its own exception type, and the need here concerns the service calls. The descriptions that mention only a plain exception or only a message have to follow, though, namely the one at the top of the file and the one in DeregisterService.

Tests should pin down, for each of the three methods, that a non-OK result from a server stub throws something catchable as InvalidOperationException, with the old message and the stub's code in ServerError. Because the wrapper connects in its constructor, that probably takes a stub reachable through remoting. The exception class is easier to test alone: a round trip through a binary formatter must preserve both Message and ServerError. One more case should cover the OK answer with a null list.

@@ -2,12 +2,14 @@
  * Wraps the remote TDS server behind a plain interface that turns error codes into thrown
  * exceptions, so that the cache layer can pass them to the provider's error handler. The
  * constructor opens the remoting connection once, and every later call reuses the proxy it
- * produced. Each method returns a value only on success and otherwise throws an
- * InvalidOperationException that carries the server's error.
+ * produced. Each method returns a value only on success and otherwise throws a
+ * TDSServerException, which is an InvalidOperationException that carries the server's error
+ * both as message text and as an ErrorCode value.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting;
+using System.Runtime.Serialization;
 using WELTADOR.Common;
 using WELTADOR.Common.Communication;
 using WELTADOR.Common.Logger;
@@ -22,6 +24,41 @@
 		bool DeregisterService(TDSInformationDO serviceInfo);
 		TDSInformationDO[] FindService(string serviceName);
 		bool RegisterService(TDSInformationDO serviceInfo);
+	}
+
+	// Carries the server's error code as a value next to the message text. It stays an
+	// InvalidOperationException, so handlers that catch that type keep working.
+	[Serializable]
+	public class TDSServerException : InvalidOperationException
+	{
+		private const string SERVERERRORKEY = "ServerError";
+
+		private readonly ErrorCode serverError;
+
+		public TDSServerException(string message, ErrorCode serverError)
+			: base(message)
+		{
+			this.serverError = serverError;
+		}
+
+		// Restores the error code when the exception has crossed a remoting boundary.
+		protected TDSServerException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			serverError = (ErrorCode)info.GetValue(SERVERERRORKEY, typeof(ErrorCode));
+		}
+
+		// ErrorCode.OK means that the server reported success but delivered no result.
+		public ErrorCode ServerError
+		{
+			get { return serverError; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(SERVERERRORKEY, serverError, typeof(ErrorCode));
+		}
 	}
 
 	public class WrappedTDSServer : IWrappedTDSServer
@@ -54,7 +91,7 @@
 			IList<ITDSInformation> foundServices = null;
 			var error = localTDSServer.FindService(serviceName, out foundServices); // Fehler wird vom Remoting geworfen
 			// An OK result with a null list also throws, so callers never receive a null array
-			// from this method.
+			// from this method. The exception then has ErrorCode.OK as its ServerError.
 			if (error == ErrorCode.OK && foundServices != null)
 			{
 				result = new TDSInformationDO[foundServices.Count];
@@ -68,8 +105,8 @@
 			else
 			{
 				// The provider's handler can map this back to an ErrorCode only if the message
-				// text parses as an integer.
-				throw new InvalidOperationException(error.ToString());
+				// text parses as an integer. Direct callers can read ServerError instead.
+				throw new TDSServerException(error.ToString(), error);
 			}
 #region Log
 			LocalLogger.Leave(result, SOURCE, new[] { serviceName }, "FindService",
@@ -95,7 +132,8 @@
 			{
 				// Unlike the other two methods, this message is built from error.value and not
 				// from error itself.
-				throw new InvalidOperationException(error.value.ToString());
+				// ServerError holds error itself, as it does there.
+				throw new TDSServerException(error.value.ToString(), error);
 			}
 #region Log
 			LocalLogger.Leave(result, SOURCE, new Object[] { serviceInfo }, "RegisterService",
@@ -120,8 +158,9 @@
 			else
 			{
 				// The error code leaves as an exception message, so the cache's error handler can
-				// translate it back into an ErrorCode.
-				throw new InvalidOperationException(error.ToString());
+				// translate it back into an ErrorCode, and as ServerError for callers that want
+				// the value without parsing.
+				throw new TDSServerException(error.ToString(), error);
 			}
 #region Log
 			LocalLogger.Leave(result, SOURCE, new Object[] { serviceInfo }, "DeregisterService",
